DialogBuyInGameFlow repeats itself. Every icon and the alternate-price button carries its own missing-object check before being shown or hidden, the hard-or-soft currency choice is written out once per price, and the two copies test for a missing object in different ways. The three button handlers repeat the same steps as well. A future fix could easily land in one copy and miss the others. Each of these rules should be stated once in the class. The dialog must look and behave exactly as now, including with unassigned icons, and callers and button hookups must need no changes.

Most of what I see in the display code of this dialog is one small pattern: check that a GameObject is there, then call SetActive on it with some bool. It is written out for the main price's two currency icons, for the alternate price's two, for altPriceButton once per branch, and for the bonus game, energy bar and ice wrap icons. That is nine copies of a four-line block, and the only things that vary are the object and the flag.

The currency icons carry a second rule on top of that. The hard icon gets the flag and the soft icon gets its negation, so one of them shows when both are assigned. This pairing appears once for bHardCurrency and again for bAltPriceHardCurrency. Somebody who changes how a currency is shown has to notice that there are two places, and a half-made change leaves the two prices on the same dialog disagreeing.

The copies have already drifted in form. The main price icons compare against null, while the alternate ones rely on Unity's object truth test and need a comment to explain it. For a value typed as GameObject the two are equivalent, because Unity overloads the null comparison so that a destroyed object also compares equal to null. A reader has to know that to be sure the difference means nothing, and I want to take the question away.

The handlers have the same shape of problem. BuyChoiceAction, BuyAlternateChoiceAction and CancelChoiceAction each test their stored callback, invoke it if it exists, and then call Close. The order matters: the callback runs while the dialog has not yet been closed by the handler. Today that order is held in three bodies, and only the delegate field differs between them.

So I settle on three private helpers. SetObjectActive takes an object and a bool and does nothing if the object is missing. ShowCurrencyIcon takes a hard icon, a soft icon and the currency flag, and calls SetObjectActive twice with opposite values. RunAndClose takes an Action, invokes it when it is not null, and calls Close. The first two touch no instance state, so they can be static; the last one needs the dialog itself.

I consider a loop over an array of icons with a matching array of flags, since bonusGameIcon, energyBarIcon and iceWrapIcon sit together. That would tie each icon to its flag by position, allocate arrays for three items, and still not serve the currency pairs or the button. Three plain calls that name the icon beside its flag are easier to check by eye, so I prefer them.

The labels look like a candidate for the same treatment, and I leave them alone on purpose. Their text is computed inside the guarded block: altPriceLabel, for instance, only formats altPrice when the label exists. Passing the text to a helper would compute it up front, and for the localised strings that means a lookup even when no label wants it. A bool flag has no such cost, so the objects can share a helper without any change in what is evaluated.

I also think about setting altPriceButton once from the sign of altPrice instead of once in each branch. It would save a line, but it moves the activation relative to the writing of the separator text, and activating an object can run code on it. Keeping one call in each branch, in the position it has now, means I do not have to argue about that order at all.

Take a hard-currency main price with an altPrice of 0, where the bonus game flag is true and the other two are false. Under the present lines hardCurrencyIcon gets SetActive(true), softCurrencyIcon gets SetActive(false), altPriceButton gets SetActive(false), and the three item icons get true, false and false. With the helpers, ShowCurrencyIcon passes true and then false, the other branch passes false for the button, and the item icons receive the same three values in the same order.

Now take an altPrice of 50 in soft currency on a prefab where altPriceSoftCurrencyIcon is unassigned. Today the button is activated, the label reads 50, the hard icon gets false, and the soft icon's truth test fails so nothing happens to it. Afterwards the button and label are handled the same way, ShowCurrencyIcon passes false for the hard icon, and SetObjectActive sees a null soft icon and returns quietly. No exception appears in either case.

For the handlers the interesting input is a missing callback. The alternate callback defaults to null, and its button then only closes the dialog. RunAndClose(null) skips the invocation and calls Close, which is the same result. If a callback throws, Close is not reached today, and it is not reached afterwards either, since I put no try or finally around the call. Changing that would be a separate decision about behaviour.

Nothing outside the class should notice. HUDController and ShellManager both obtain a DialogBuyInGameFlow, and ShellManager calls Setup with the item flags true, false, false and all three callbacks; the signature stays as it is. The three handlers remain public and parameterless under their current names, which matters because they are probably wired to buttons by name on the prefab. The public icon fields keep their names too, so serialized references hold.

Two comments have to move with the code they describe. The remark that the hard and soft icons are opposites now belongs on ShowCurrencyIcon, and it should no longer speak only of the main price, since both prices go through it. The note about the truth test loses its subject, but the useful half of it, that destroyed objects count as missing, goes onto SetObjectActive. The short summary above BuyChoiceAction, saying the callback runs before Close, stays true.

A test should pin down the visible states and not the helpers. I would check both currency flags for each price, asserting that exactly one icon of the pair is active, then an altPrice of 0 with the button inactive, and Setup with every icon left unassigned completing without an exception. For the handlers I would record the order of callback and close for each of the three, and confirm that a null alternate callback still closes the dialog.

@@ -46,16 +46,7 @@
 		{
 			priceLabel.text = price.ToString();
 		}
-		// The hard and soft icons are set as opposites, so exactly one shows for the main price
-		// when both are assigned.
-		if (hardCurrencyIcon != null)
-		{			
-			hardCurrencyIcon.SetActive(bHardCurrency);
-		}
-		if (softCurrencyIcon != null)
-		{			
-			softCurrencyIcon.SetActive(!bHardCurrency);
-		}
+		ShowCurrencyIcon(hardCurrencyIcon, softCurrencyIcon, bHardCurrency);
 		
 		// An alternate price of 0 or less hides the alternate button and blanks the separator; for
 		// example, altPrice 0 gives a single-price dialog.
@@ -66,24 +57,12 @@
 				orLabel.text = Strings.GetString("- Or -");
 			}
 			
-			if (altPriceButton != null)
-			{
-				altPriceButton.SetActive(true);
-			}
+			SetObjectActive(altPriceButton, true);
 			if (altPriceLabel != null)
 			{
 				altPriceLabel.text = altPrice.ToString();
 			}			
-			// These checks use Unity's object truth test, which is false for unassigned or
-			// destroyed objects.
-			if (altPriceHardCurrencyIcon)
-			{			
-				altPriceHardCurrencyIcon.SetActive(bAltPriceHardCurrency);
-			}			
-			if (altPriceSoftCurrencyIcon)
-			{			
-				altPriceSoftCurrencyIcon.SetActive(!bAltPriceHardCurrency);
-			}
+			ShowCurrencyIcon(altPriceHardCurrencyIcon, altPriceSoftCurrencyIcon, bAltPriceHardCurrency);
 		}
 		else
 		{		
@@ -91,26 +70,12 @@
 			{
 				orLabel.text = string.Empty;
 			}			
-			if (altPriceButton != null)
-			{
-				altPriceButton.SetActive(false);
-			}
+			SetObjectActive(altPriceButton, false);
 		}
 		
-		if (bonusGameIcon != null)
-		{			
-			bonusGameIcon.SetActive(bBonusGame);
-		}
-
-		if (energyBarIcon != null)
-		{			
-			energyBarIcon.SetActive(bEnergyBar);
-		}
-
-		if (iceWrapIcon != null)
-		{			
-			iceWrapIcon.SetActive(bIceWrap);
-		}
+		SetObjectActive(bonusGameIcon, bBonusGame);
+		SetObjectActive(energyBarIcon, bEnergyBar);
+		SetObjectActive(iceWrapIcon, bIceWrap);
 
 		buyChoiceAction = _buyChoiceAction;
 		cancelChoiceAction = _cancelChoiceAction;
@@ -118,32 +83,48 @@
 		buyAlternateChoiceAction = _buyAlternateChoiceAction;
 	}
 	
+	// Shows or hides an object that may be unassigned. Unity's null comparison also treats
+	// destroyed objects as missing.
+	private static void SetObjectActive(GameObject obj, bool bActive)
+	{
+		if (obj != null)
+		{
+			obj.SetActive(bActive);
+		}
+	}
+	
+	// The hard and soft icons are set as opposites, so exactly one shows for a price when both
+	// are assigned.
+	private static void ShowCurrencyIcon(GameObject hardIcon, GameObject softIcon, bool bHardCurrency)
+	{
+		SetObjectActive(hardIcon, bHardCurrency);
+		SetObjectActive(softIcon, !bHardCurrency);
+	}
+	
 	/// <summary>
 	/// The callback runs before Close.
 	/// </summary>
 	public void BuyChoiceAction()
 	{
-		if (buyChoiceAction != null)
-		{
-			buyChoiceAction();
-		}
-		Close();
+		RunAndClose(buyChoiceAction);
 	}
 	
 	public void BuyAlternateChoiceAction()
 	{
-		if (buyAlternateChoiceAction != null)
-		{
-			buyAlternateChoiceAction();
-		}
-		Close();
+		RunAndClose(buyAlternateChoiceAction);
 	}
 	
 	public void CancelChoiceAction()
 	{
-		if (cancelChoiceAction != null)
+		RunAndClose(cancelChoiceAction);
+	}
+	
+	// The callback is optional; when there is one, it runs before the dialog closes.
+	private void RunAndClose(Action choiceAction)
+	{
+		if (choiceAction != null)
 		{
-			cancelChoiceAction();
+			choiceAction();
 		}
 		Close();
 	}
